An attachment entry changes its number, its ID and its deletion mark without leaving any record. An ID can be dropped when an entry is defined again, a delete command without a parameter acts on index 0 without a word, and one with an unusable parameter fails after the mark has already flipped. We want these steps to be traceable: suspicious cases should be reported by default, and ordinary steps should be available when someone turns the detail up. Numbering, IDs, messages sent and exceptions thrown must stay exactly as they are.

The entry has three pieces of state that matter when somebody asks why the wrong attachment vanished or carries the wrong ID: the text in IDText, the ID, and the mark in mDel. Define, SetNr and the delete handler all change them, and none of the three leaves a record of it. After the fact there is only the final state, and several different sequences lead to the same one.

The ID is the subtle part. Define assigns ID3D unconditionally, and that parameter defaults to -1, which is also the value SetNr tests for before it copies the number. So Define(2, 7) followed by Define(3) leaves the text "3" and ID -1; the 7 is gone. A following SetNr(4) then makes the ID 4. Each step is legal, but nobody can see where the 7 went.

SetNr has a quieter variant of this. After Define(2) the ID is -1. SetNr(5) shows 5 and makes the ID 5, and SetNr(6) then shows 6 and keeps 5. That is what the condition asks for, yet the two calls look alike from outside although only the first touches the ID. The trace should therefore say which branch ran, and not merely that SetNr was called.

The delete handler has the most to gain. It flips mDel and sets IsDeleteButtonActivated first, and only then converts the command parameter. Convert.ToInt32 on a null object returns 0 and does not throw. A binding that fails to supply its parameter therefore sends index 0, which is indistinguishable from a genuine request for the first index. That deserves a warning on its own.

The opposite failure is an unusable parameter. With the text "abc" and a mark of 0, the mark becomes 1, the flag becomes true, and the conversion throws a FormatException before anything is sent. The entry then looks deleted while the receivers know nothing of it. The exception alone does not say that the state has already moved, so an error event should name the entry, the parameter and the mark at that moment.

I could convert the parameter before flipping the mark, and that may well be the better order. It would change what the entry looks like after a failure, though, and what is wanted here is visibility with unchanged behaviour. The same goes for rejecting a null parameter: some binding may rely on 0 being sent. I report both cases and leave the decision to whoever reads the trace.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency and it has levels, which plain Debug.WriteLine lacks; Debug calls also disappear from ordinary release builds. Showing a message box from a view model would be worse still, since it interrupts the user over something only a maintainer can act on. One static source is enough for all entries, because every event except the one for the return from Send carries the number and mostly the ID as well.

The default level is Warning. Another view model keeps these entries in a list and creates them with the parameterless constructor, so numbering probably runs over many of them at once, and an event per entry would drown the interesting ones. Ordinary steps are Information events and stay silent until the level is raised. A replaced ID and a missing delete parameter are warnings, and a failed conversion is an error.

GetID3D handing out -1 is a borderline case. It may mean that a caller is about to use an ID that does not exist, or the caller may simply be asking whether there is one. Since -1 is the default that Define itself accepts, I treat it as Information. Making it a warning would probably produce noise on a perfectly healthy path.

Order matters inside the methods, because the IDText and ID setters probably raise change notifications and a handler could react to them. In Define I read the previous ID directly before overwriting it, and in SetNr I keep the test after the text assignment, as it is now. The events only come after the assignments. The conversion moves to a small private method that rethrows with a bare throw, so the same exception still leaves the handler.

With the new lines, Define(2, 7) and then Define(3) give the same text "3" and ID -1, plus a warning that ID 7 was replaced by -1. Calling Define(2, 7) twice gives no warning, as the ID does not change. An ID that SetNr assigned counts the same way: Define(2), SetNr(5), Define(3) warns that 5 was replaced. That is intended, since the entry cannot tell where its ID came from.

For a null parameter and a mark of 0, the mark still becomes 1 and index 0 is still sent, now with a warning beside it. For "abc" the FormatException still escapes and still nothing is sent, with an error event that reports the mark as 1. For "3" index 3 is sent and the default level stays silent. With the level raised there are three events: the new mark, the sending, and the return from Send. If the last is missing, something inside Send threw.

Cost is small. I pass the raw values as format arguments and build no text beforehand, so a suppressed event costs a level check and a short argument array. IDText may be null on an entry that has never been numbered; formatting turns that into an empty string, and the quotes around the placeholder keep it recognisable. SetNr(-1) on an entry without an ID reports -1 as the ID taken, which is literally what happens.

A test should attach a listener to the source and pin down the warning cases: a replaced ID warns once, a repeated identical ID does not, and a null parameter warns while index 0 still goes out. For "abc" it should check that one error event appears, that the FormatException arrives unchanged and that no message is sent. The event numbers are worth asserting as well, because filters may come to depend on them; the wording of the texts is not.

@@ -2,10 +2,12 @@
  * Holds the bindable state of one attachment entry: its displayed number, an ID that stays -1
  * until one is assigned, visibility and selection flags, and a deletion mark. Define or SetNr fill
  * in the numbers after construction. The delete command toggles the mark and reports the toggle
- * through the Mediator.
+ * through the Mediator. Numbering, ID changes and deletions are reported to the trace source
+ * "AttachmentsViewModel"; by default only its warnings and errors are written.
  */
 using DentalCAM.Utils;
 using System;
+using System.Diagnostics;
 using System.Windows;
 
 namespace DentalCAM.ViewModels
@@ -15,6 +17,20 @@
     /// </summary>
     public class AttachmentsViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Trace source shared by all entries. Warnings and errors are on by default; ordinary
+        /// steps are Information events and need a higher switch level.
+        /// </summary>
+        private static readonly TraceSource TraceLog =
+            new TraceSource("AttachmentsViewModel", SourceLevels.Warning);
+
+        // Event numbers, so that a listener can filter one kind of event.
+        private const int DefineEvent = 1;
+        private const int RenumberEvent = 2;
+        private const int MissingIDEvent = 3;
+        private const int DeleteEvent = 4;
+        private const int DeleteIndexEvent = 5;
+
         private short _ID;
         public short ID
         {
@@ -96,7 +112,22 @@
         {
             IDText = C.ToString();
             CNr = C;
+
+            short previousID = ID;
             ID = ID3D;
+
+            // Losing an assigned ID is legal, but it is hard to find out about afterwards.
+            if (previousID != -1 && previousID != ID3D)
+            {
+                TraceLog.TraceEvent(TraceEventType.Warning, DefineEvent,
+                    "Attachment '{0}' was defined again: ID {1} was replaced by {2}.",
+                    C, previousID, ID3D);
+            }
+            else
+            {
+                TraceLog.TraceEvent(TraceEventType.Information, DefineEvent,
+                    "Attachment '{0}' was defined with ID {1}.", C, ID3D);
+            }
         }
 
         /// <summary>
@@ -108,11 +139,25 @@
         {
             IDText = Nr.ToString();
             if (ID == -1)
+            {
                 ID = Nr;
+                TraceLog.TraceEvent(TraceEventType.Information, RenumberEvent,
+                    "Attachment '{0}' was numbered and took {1} as its ID.", Nr, ID);
+            }
+            else
+            {
+                TraceLog.TraceEvent(TraceEventType.Information, RenumberEvent,
+                    "Attachment '{0}' was numbered and kept ID {1}.", Nr, ID);
+            }
         }
 
         public short GetID3D()
         {
+            if (ID == -1)
+            {
+                TraceLog.TraceEvent(TraceEventType.Information, MissingIDEvent,
+                    "The ID of attachment '{0}' was read before one was assigned.", IDText);
+            }
             return ID;
         }
 
@@ -138,11 +183,48 @@
 
             IsDeleteButtonActivated = Convert.ToBoolean(mDel);
 
+            TraceLog.TraceEvent(TraceEventType.Information, DeleteEvent,
+                "Delete mark of attachment '{0}' (ID {1}) is now {2}.", IDText, ID, mDel);
+
             // The command parameter is converted to the entry's index, and the whole array (index
             // and message name) is sent under that name, so receivers get both.
-            int index = Convert.ToInt32(parameter);
+            int index = ReadIndex(parameter);
             object[] objectArray = new object[2] { index, "STLEditAttachmentsDeleted" };
+
+            // Two events, so that an exception inside Send shows as a missing second one.
+            TraceLog.TraceEvent(TraceEventType.Information, DeleteEvent,
+                "Sending {0} for index {1}, attachment '{2}' (ID {3}).",
+                objectArray[1], index, IDText, ID);
             Mediator.Instance.Send(objectArray[1].ToString(), objectArray);
+            TraceLog.TraceEvent(TraceEventType.Information, DeleteEvent,
+                "Send of {0} for index {1} returned.", objectArray[1], index);
+        }
+
+        /// <summary>
+        /// Converts the parameter of the delete command to an index. A missing parameter still
+        /// gives 0 and an unusable one still throws, but both are traced.
+        /// </summary>
+        private int ReadIndex(object parameter)
+        {
+            if (parameter == null)
+            {
+                TraceLog.TraceEvent(TraceEventType.Warning, DeleteIndexEvent,
+                    "Delete command of attachment '{0}' (ID {1}) has no parameter, index 0 is used.",
+                    IDText, ID);
+            }
+
+            try
+            {
+                return Convert.ToInt32(parameter);
+            }
+            catch (Exception ex)
+            {
+                // The mark has been toggled by now, although no message will be sent.
+                TraceLog.TraceEvent(TraceEventType.Error, DeleteIndexEvent,
+                    "Delete parameter '{0}' of attachment '{1}' (ID {2}) is no index, mark stays {3}: {4}",
+                    parameter, IDText, ID, mDel, ex.Message);
+                throw;
+            }
         }
     }
 }
